For an ex rare equip that belongs to a hotoke, the bundle id we hand out for preloading its still names the character's jintsu bundle, while the still itself loads from a separate still bundle. Screens therefore prepare the wrong bundle. Ex rare should report the bundle its still really loads from; other rarities keep their ids.

GetStillAssetBundleID claims to return the bundle that GetJintsuStillOrIconOrigin loads from, but it only looks at whether hotokeId is positive. Any positive id ends in AssetbundleID.CHARACTER_JINTSU, whatever the rarity. The loading side has a case of its own for EquipRarity.EX_RARE: it builds a name from the padded chara id and passes it to AssetbundleID.STILL. The friend detail view downloads the reported id and then asks for the sprite, so for an ex rare equip it fetches one bundle and reads from another. The album, gacha and composition screens take ids from the same method and are probably exposed in the same way.

Take hotoke 12 with an ex rare equip. Today the reported id is CHARACTER_JINTSU for 12, while the still is loaded from STILL("003_00012_0001"). With the change both sides use STILL("003_00012_0001"). For the same hotoke at any other rarity, the reported id is still the CHARACTER_JINTSU one.

I could repeat the name expression in the bundle method, but two copies of that format are how the two sides would drift apart again. One small private helper that builds the name, called from both places, keeps them tied together, and the loader keeps producing exactly the string it produces now. Branching in each calling screen would be worse, since every one of them would have to know the ex rare naming rule.

Order matters in the bundle method: the check for a hotoke id of zero or less has to stay first, so an ex rare equip of no hotoke still reports JINTSU_ICONORIGIN. The file and gacha lists on the server side also collect these ids, so for ex rare they will now name the still bundle instead of the jintsu one; it has to be checked that nothing there relies on the old entry. A test should pin the ex rare id for hotoke 12, the icon origin id for an ex rare equip with hotoke 0, and an unchanged id for a super rare equip.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The bundle that GetJintsuStillOrIconOrigin loads from: the icon origin for an equip of no
-        /// hotoke, else the hotoke's jintsu bundle.
+        /// hotoke, the still bundle for an ex rare one, else the hotoke's jintsu bundle.
         /// </summary>
         public static string GetStillAssetBundleID(int hotokeId, int equipId, EquipRarity rarity)
         {
@@ -50,6 +50,10 @@
             {
                 bundleId = AssetbundleID.JINTSU_ICONORIGIN;
             }
+            else if (rarity == EquipRarity.EX_RARE)
+            {
+                bundleId = AssetbundleID.STILL(GetExRareStillName(hotokeId));
+            }
             else if (hotokeId > 0)
             {
                 bundleId = AssetbundleID.CHARACTER_JINTSU(hotokeId, portraitName);
@@ -58,6 +62,14 @@
             return bundleId;
         }
 
+        /// <summary>
+        /// Names both the still bundle and the asset in it, so chara 12 gives "003_00012_0001".
+        /// </summary>
+        private static string GetExRareStillName(int charaId)
+        {
+            return "003_" + charaId.ToString().PadLeft(5, '0') + "_0001";
+        }
+
 		/// <summary>
 		/// A new array is built on every get, so callers can't change the list; GetJintsuEffects
 		/// loads one sprite per name.
@@ -144,9 +156,8 @@
             {
 				if (EquipRarity.EX_RARE == rarity)
 				{
-					// Ex rare skips the name above: bundle and asset share one name, so chara 12
-					// loads "003_00012_0001".
-					var _name = "003_" + charaId.ToString().PadLeft(5, '0') + "_0001";
+					// Ex rare skips the name above: bundle and asset share one name.
+					var _name = GetExRareStillName(charaId);
 					result = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.STILL(_name), _name);
 				}
 				else
